The birthday, the two validity dates (Gueltigkeitsdauer, AuthorisationGültigVon) and the two signature dates of a design-time Vollmacht are calendar dates, but they can move by a day in the XML test data. If such a date is set as local time, it is saved with the writing machine's UTC offset, and a machine in another time zone reads it back shifted, often onto the previous day. These five dates should be saved without zone information and load identically everywhere. Day and time of day must stay as set, null must stay null, and existing files must still load. That the dates then report an unspecified DateTime kind is acceptable.

Geburtstag, Gueltigkeitsdauer, AuthorisationGültigVon, AuthorisationSignatureDate and AuthorisationSignatureDateAtt are plain auto-properties today. They keep exactly the DateTime they are given, including its Kind. In memory that is harmless, but these records also go to XML, and there the Kind decides what is written. The data provider reads such a list back through a serializer's Deserialize call, which is probably the standard XmlSerializer; I should confirm that before relying on the details below.

With that serializer, a DateTime of Kind Local is written with the machine's offset, and text with an offset is converted to the reader's local time. That is right for a moment in time and wrong for a calendar date. A birthday has no time zone, yet as soon as a Local value reaches the property, the stored text claims one. The cause therefore sits in what the property accepts and keeps, not in the reading code.

Take a Geburtstag of 15 January 1980, midnight, Kind Local, on a machine at UTC+1. At present it is written as 1980-01-15T00:00:00+01:00, and a machine running on UTC reads it as 14 January 1980, 23:00. The day is wrong, and anything that displays only the date shows the 14th. Once the setter stores the same clock value with Kind Unspecified, the text is 1980-01-15T00:00:00 and every machine reads back the 15th at midnight. A Gueltigkeitsdauer of null is null before and after, because the helper for the nullable dates only touches a value that exists.

I considered marking the properties so that the serializer writes a pure date. That changes the stored text from a date with time to a bare date, and files that already contain the time part could then fail to load. Text without an offset is already what an unspecified DateTime produces, so staying with it keeps the element type and the existing files readable. Cutting the value down to its Date would also be possible, but it would silently drop a time of day that somebody set, and the zone problem does not require it. Relabelling with DateTime.SpecifyKind leaves the ticks alone, so comparisons against the value that was assigned still come out equal.

Doing this where the values are assigned would mean repeating it in every caller. The provider, for instance, copies a contact's birthday with GetValueOrDefault straight into Geburtstag and would pass on whatever Kind the source has. The setter is the one place that every assignment goes through, including the ones the serializer makes while loading. I limit it to the five dates that describe a day; properties that record when something happened are a different matter and keep their present behaviour.

There are limits. A file that already carries an offset is still converted to the reader's local time before the setter sees it, so in a foreign time zone an old entry arrives shifted as before. On a machine with the matching offset it arrives correctly, and saving it again writes it without the offset. A Utc value loses its Z in the same way and keeps its clock value, so code that later calls ToUniversalTime on it would treat it as local time. For a calendar date I accept that.

The properties need backing fields now, and they start at the same defaults as before: DateTime.MinValue for Geburtstag and null for the others. The fields are private, so the XML gains no elements, and each property keeps its name, type and position among its neighbours. If anything stores these objects through a formatter that works on fields instead, the changed field names would matter there, which still has to be checked. The comment at the top of the file speaks of plain auto-properties throughout, so it has to describe the exception.

A test should assign a Local, a Utc and an Unspecified value to each of the five properties and expect equal ticks and Kind Unspecified, and expect null to survive on the four nullable ones. A second test should serialize a record with a Local birthday and check that the text of that element has no offset. That check does not depend on the time zone of the build machine, unless it runs on UTC, where an offset of +00:00 must be absent too.

@@ -1,7 +1,9 @@
 /*
- * Implements IVdbVvwRecht with plain auto-properties, so a record can be created, edited and
+ * Implements IVdbVvwRecht with simple properties, so a record can be created, edited and
  * serialized with no storage behind it. No property checks its value, and setting one property
- * never changes another.
+ * never changes another. The calendar dates (birthday, validity, signatures) drop the DateTimeKind
+ * of the value they are given, so that the XML holds no UTC offset that could move the day when
+ * it is read in another time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,18 @@
         public string BearbeitetVon { get; set; }
         public string CertGuid { get; set; }
         public string Fehler { get; set; }
-        public DateTime Geburtstag { get; set; }
-        public DateTime? Gueltigkeitsdauer { get; set; }
+        private DateTime geburtstag;
+        public DateTime Geburtstag
+        {
+            get { return geburtstag; }
+            set { geburtstag = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
+        private DateTime? gueltigkeitsdauer;
+        public DateTime? Gueltigkeitsdauer
+        {
+            get { return gueltigkeitsdauer; }
+            set { gueltigkeitsdauer = OhneZeitzone(value); }
+        }
         /// <summary>
         /// Unsigned, so this value cannot be negative.
         /// </summary>
@@ -55,12 +67,27 @@
         public TaxReturnStatus AuthorisationOverviewPrefilled_tax_return_status { get; set; }
         public string AuthorisationOverviewPrefilled_tax_return_status_message { get; set; }
         public string AuthorisationOverviewTransfer_status_message { get; set; }
-        public DateTime? AuthorisationGültigVon { get; set; }
+        private DateTime? authorisationGültigVon;
+        public DateTime? AuthorisationGültigVon
+        {
+            get { return authorisationGültigVon; }
+            set { authorisationGültigVon = OhneZeitzone(value); }
+        }
         public int AuthorisationAnnouncementId { get; set; }
         public string AuthorisationExclusion { get; set; }
-        public DateTime? AuthorisationSignatureDate { get; set; }
+        private DateTime? authorisationSignatureDate;
+        public DateTime? AuthorisationSignatureDate
+        {
+            get { return authorisationSignatureDate; }
+            set { authorisationSignatureDate = OhneZeitzone(value); }
+        }
         public string AuthorisationSignaturePlace { get; set; }
-        public DateTime? AuthorisationSignatureDateAtt { get; set; }
+        private DateTime? authorisationSignatureDateAtt;
+        public DateTime? AuthorisationSignatureDateAtt
+        {
+            get { return authorisationSignatureDateAtt; }
+            set { authorisationSignatureDateAtt = OhneZeitzone(value); }
+        }
         public string AuthorisationSignaturePlaceAtt { get; set; }
         public bool AuthorisationIsSubauthorisation { get; set; }
         public bool AuthorisationIsUnlimitedDataRetrieval { get; set; }
@@ -87,5 +114,12 @@
         /// disposed any number of times.
         /// </summary>
         public void Dispose() { }
+        /// <summary>
+        /// Keeps day and time of day as they are and only removes the DateTimeKind; null stays null.
+        /// </summary>
+        private static DateTime? OhneZeitzone(DateTime? wert)
+        {
+            return wert.HasValue ? DateTime.SpecifyKind(wert.Value, DateTimeKind.Unspecified) : wert;
+        }
     }
 }
